An aggregate's filter expression can come out blank for a record, for instance when the column it tests is empty. Today a blank gets no treatment of its own: it must read as a boolean or the whole report stops with an error. A derived aggregate should be able to choose that blank filter results simply leave the record out. Without that choice, behaviour must stay as it is.

ValidateBytes decides whether a record is left out of an aggregate. With no filter in TheData it returns false. Otherwise it evaluates the filter, hands the value straight to TParsedToken.UpdateSeats, and raises ErrAggFilterMustReturnABooleanValue with TryExpr when that value cannot be read as a boolean. That strictness is right for a badly written filter, but a blank is different: it usually says something about the data in one record, not about the expression. The present code has no point at which the two can be told apart, because the evaluated value is never held or inspected.

I want the lenient handling to be a choice, not a new default. Reports may rely on the error to reveal a wrong filter, and I have not checked how UpdateSeats treats null; it may already read it as some boolean. Changing that for everyone could shift totals silently. So the constructor takes a trailing optional argument, false by default, and keeps it in a field beside the other filter state. Derived constructors that pass the current eight arguments still compile and get the same results. A virtual property would also work, but it fixes the answer per class, whereas the filter and its text already arrive per instance through the constructor. Swallowing every unreadable result would be simpler still, but it would hide real mistakes in the expression.

For the meaning of blank I take null, DBNull and a zero-length string. The first two are what an empty database field tends to produce, and the third is what a formula commonly returns to mean nothing. Text made of spaces does not count as blank and goes on to UpdateSeats like any other text. Leaving the record out, as opposed to keeping it, matches how a condition with an unknown result behaves in a database query: only records that clearly satisfy the filter take part.

Take a filter that yields "" for one record. Under the present lines the empty string goes to UpdateSeats, which most likely refuses it, so the exception naming the filter text ends the report. With the option on, ValidateBytes returns true and that record is skipped; with it off, the string takes the same path as now. A filter that yields true gives false from ValidateBytes either way, so the record is kept. A result such as "abc" still reaches UpdateSeats with the option on, and still ends in the error if it cannot be read.

ElementAuto and TheResource both call ValidateBytes with the same arguments as before, so neither needs to change, and neither gets the lenient handling until its constructor asks for it. The filter is still evaluated once per call. A test should pin down the three blank forms with the option on, the unchanged outcome for the same values with it off, and the error for non-blank unreadable text in both modes.

@@ -18,9 +18,15 @@
 		protected string TryExpr;
 
 		/// <summary>
+		/// When true, a record for which the filter expression returns a blank value is excluded.
+		/// When false, a blank is handled as any other filter result, and must be readable as a boolean.
+		/// </summary>
+		protected bool BlankFilterExcludes;
+
+		/// <summary>
 		/// The base always gets -1 as its last argument, whatever is passed in.
 		/// </summary>
-		protected AlwaysTrue(string Geolocation, TOneCellValue MethodFlags, PullOperation NewEndTime, int PaddingRight, DialogTrace RetryText, DialogTrace SelectionPath, string ReadPreference, TValueType IsInCallback)
+		protected AlwaysTrue(string Geolocation, TOneCellValue MethodFlags, PullOperation NewEndTime, int PaddingRight, DialogTrace RetryText, DialogTrace SelectionPath, string ReadPreference, TValueType IsInCallback, bool ExcludeOnBlankFilter = false)
 			:	base(Geolocation, IsInCallback, -1)
 		{
 			this.PlusRole=PaddingRight;
@@ -28,6 +34,7 @@
 			this.Contexts=RetryText;
 			this.TheData=SelectionPath;
 			this.TryExpr=ReadPreference;
+			this.BlankFilterExcludes=ExcludeOnBlankFilter;
 
 
 		}
@@ -66,12 +73,28 @@
 		{
 			if (this.TheData==null) return false;
 
-			// A filter result that cannot be read as a boolean is an error that names the filter
-			// text, rather than being treated as false.
-			if (!TParsedToken.UpdateSeats(this.TheData.WriteHeaders(TraceLevel, OnOverflow, DataSubtypeId, AllSchedulers, CorEval.WriterSource, CorEval.ExtraMembers), out bool Result))
+			object FilterResult=this.TheData.WriteHeaders(TraceLevel, OnOverflow, DataSubtypeId, AllSchedulers, CorEval.WriterSource, CorEval.ExtraMembers);
+
+			// A blank says nothing about the record, so when asked to we leave the record out.
+			if (this.BlankFilterExcludes && IsBlankResult(FilterResult)) return true;
+
+			// Any other filter result that cannot be read as a boolean is an error that names the
+			// filter text, rather than being treated as false.
+			if (!TParsedToken.UpdateSeats(FilterResult, out bool Result))
 				FlxMessages.ThrowException(FlxErr.ErrAggFilterMustReturnABooleanValue, this.TryExpr);
 
 			return !Result;
 		}
+
+		/// <summary>
+		/// Returns true for null, DBNull and the empty string. Text with only spaces is not blank.
+		/// </summary>
+		private static bool IsBlankResult(object FilterResult)
+		{
+			if (FilterResult==null || FilterResult is System.DBNull) return true;
+
+			string Text=FilterResult as string;
+			return Text!=null && Text.Length==0;
+		}
 	}
 }
